A widget's visible= parameter can only show it when a value is "1"; nothing can show a widget while that value is off, such as a lock icon or empty-state label. Let visible=!id mean the opposite of visible=id, so menus need no second, mirrored value.

A visibility binding resolves its id and shows the widget only when the result is exactly "1"; anything else hides it. There is no way to ask for the reverse, so a pair such as a reward icon and its locked placeholder needs two values that always disagree, and whoever supplies them has to keep both in step. The constructor stores the id exactly as given, so a leading "!" has no meaning of its own today: it is just part of the name being looked up.

I want the inversion inside the binding, not in the model that resolves ids. The model is shared with label text, where "not" makes no sense, and teaching it the marker would change what every lookup accepts. A separate parameter for hiding would work too, but it would need its own matching and its own precedence when both are present. With a prefix the constructor can strip the marker once and remember it, and isValid and update then both work with the real id. That matters because validity has to be judged on hasKey, not on !hasKey.

Take the id hasKey, which resolves to "1". A binding on hasKey shows its widget before and after. A binding on !hasKey currently looks up the literal name !hasKey, which is probably unknown to the model; with the marker understood it looks up hasKey, gets "1" and hides the widget. If hasKey resolves to "0", the plain binding hides and the inverted one shows. The inversion applies to the whole comparison, so an empty or unexpected value also shows the inverted widget, which makes the two forms exact opposites for every resolved value.

Only visibility bindings interpret the marker; the label constructor keeps its id untouched. One "!" is stripped, so a doubled one leaves the second in the id. The summary on update says that only "1" shows the widget, which stops being the full story, so it has to describe both forms. A test should pin down "1", "0" and an empty value for both forms, and check that the stored id has no marker.

@@ -667,6 +667,11 @@
         public ILocalModel local;
 
         public bool isVisibleBinding;
+        /// <summary>
+        /// True when a visibility id was given as "!id"; the widget then shows exactly when
+        /// "id" alone would hide it.
+        /// </summary>
+        public bool isInverted;
 
         public Binding(UILabel label_, string id_, ILocalModel local_) {
             label = label_;
@@ -680,11 +685,18 @@
             id = id_;
             local = local_;
             isVisibleBinding = visible;
+            // The marker is not part of the id, so it is stripped before any lookup.
+            if (visible && id_.StartsWith("!", StringComparison.Ordinal)) {
+                isInverted = true;
+                id = id_.Substring(1);
+            }
         }
 
         /// <summary>
         /// For a visibility binding, only the resolved value "1" shows the widget; any other value
-        /// hides it. The game object is activated through NGUITools and directly, and the widget is
+        /// hides it. An inverted binding ("visible=!id") does the opposite: "1" hides the widget
+        /// and any other value shows it.
+        /// The game object is activated through NGUITools and directly, and the widget is
         /// enabled or disabled to match.
         /// </summary>
         public void update() {
@@ -693,6 +705,9 @@
             }
             if (isVisibleBinding) {
                 bool visible = TempGlobalModel.main.resolve(id, local) == "1" ? true : false;
+                if (isInverted) {
+                    visible = !visible;
+                }
                 NGUITools.SetActive(widget.gameObject, visible);
                 widget.gameObject.SetActive(visible);
                 widget.enabled = visible;
